Picking a language or currency on the account screen always reloads the "Mobile Menu" scene. That happens even when the chosen option is already the active one, and even when the option number is not one the screen knows. In those cases nothing changes, yet the user is thrown out of the account screen and the menu is rebuilt. The screen should reload only when the choice actually changes something. A re-selected option, or an unknown one, should leave the settings and the current screen as they are.

Both `ChangeLanguage` and `ChangeCurrency` switch on the option number and write the `CURRENCY` PlayerPrefs key for options 0 and 1. `ChangeLanguage` also sets `I2.Loc.LocalizationManager.CurrentLanguage`. After the switch, both methods call `SceneManager.LoadScene("Mobile Menu")` and then unload the active scene. Neither switch has a default branch. The comment above the language switch says it plainly: any other value changes nothing but still loads the menu scene. Neither method checks whether the chosen values are already in effect either. Dropdown-style controls often fire their handler when the user re-picks the current entry, so a no-op choice still costs a full scene reload and the account screen is lost.

The cause is that the reload is unconditional. The switch only decides what to write, not whether anything needs to happen. What I want is for each method to first work out the target values. It should return at once for an unknown option. For a known one it should compare the targets with what is active, and only write and reload when they differ.

I will restructure each switch so it assigns local `language`/`currency` strings and returns in a `default` branch. The writes then happen once, after the comparison. A small private helper does the comparison. It takes the target language, or null when only the currency matters, plus the target currency. The language counts as differing when a language is given and `CurrentLanguage` is not equal to it. Otherwise the helper compares `PlayerPrefs.GetString("CURRENCY")` with the target currency. Sharing the helper keeps both methods on the same rule. The other route would be to keep the existing switches and add a guard in each case, but that duplicates the comparison four times and spreads the rule across branches.

The language choice also carries a currency: English goes with EUR, Polish with PLN. So `ChangeLanguage` has to treat the pair as the setting. Suppose the user is in English but has switched the currency to PLN through `ChangeCurrency`. Re-picking English should still write EUR and reload, exactly as it does today. The helper returns true as soon as either part differs, so that case keeps today's behaviour. Only when both the language and the currency already match does `ChangeLanguage` return early.

Take the first example: the stored currency is "PLN" and the user calls `ChangeCurrency(1)`. Today the method writes "PLN" again, loads "Mobile Menu" and unloads the current scene. With the new lines the helper sees "PLN" equal to "PLN" and returns false. The method returns without touching PlayerPrefs, and the account screen stays. For `ChangeCurrency(0)` in the same state, the targets differ, so "EUR" is written and the menu loads as before. For `ChangeLanguage(5)`, today's code skips the switch and reloads anyway; the new code returns from the `default` branch.

There is one edge case, a fresh install or the state right after `LogoutConfirmed`, which calls `PlayerPrefs.DeleteAll`. There the `CURRENCY` key is missing and `GetString` yields an empty string. That never equals "EUR" or "PLN", so the first choice always writes and reloads, the same as now. The language comparison depends on `CurrentLanguage` returning the same names this code assigns, "English" and "Polish". That is probably so, because these are the names the code already sets, but it still has to be checked against the localization setup. If the names differed, the check would simply report a difference and fall back to today's reload, which is safe.

A few other things need updating. The comment above the language switch would become false, so I am rewriting it to describe the early returns, and I am adding a matching comment in `ChangeCurrency`. The file's header also says that choices write the key and then load the menu scene, so I am qualifying it with the known-option, changed-setting condition. Callers that pass 0 or 1 with a new value see no change. The only behaviour that callers will notice is the missing reload for re-selected or unknown options, and that is what is wanted. The class is created on the "Account Manager" object and wired up through the scene, so the public method names and signatures must stay, and they do.

A test should pin down four cases. First, `ChangeCurrency` with the stored currency returns without a scene load. Second, `ChangeCurrency` with a different currency writes it and loads "Mobile Menu". Third, `ChangeLanguage(0)` while English and EUR are active does nothing, but it writes EUR and reloads when PLN is stored. Fourth, an out-of-range option leaves both PlayerPrefs and `CurrentLanguage` untouched in both methods.

@@ -4,7 +4,7 @@
  * Logout and marker orders first go through a DialogManager dialog, and that dialog's callback
  * does the real work. A marker order is validated, posted as a form, and its reply is read in a
  * coroutine. Language and currency choices write the "CURRENCY" PlayerPrefs key and then load the
- * "Mobile Menu" scene.
+ * "Mobile Menu" scene, but only for a known option that differs from the active setting.
  */
 using System.Collections;
 using UnityEngine;
@@ -159,21 +159,35 @@
     public void ChangeLanguage(int option)
     {
 
-        // Option 0 selects English with EUR and option 1 selects Polish with PLN; any other value
-        // changes nothing but still loads the menu scene.
+        // Option 0 selects English with EUR and option 1 selects Polish with PLN. Any other value,
+        // or a choice whose language and currency are both already active, returns without
+        // touching the settings or reloading the menu scene.
+        string language;
+        string currency;
+
         switch (option)
         {
             case 0:
-                I2.Loc.LocalizationManager.CurrentLanguage = "English";
-                PlayerPrefs.SetString("CURRENCY", "EUR");
+                language = "English";
+                currency = "EUR";
                 break;
 
             case 1:
-                I2.Loc.LocalizationManager.CurrentLanguage = "Polish";
-                PlayerPrefs.SetString("CURRENCY", "PLN");
-                break;
-
-        }
+                language = "Polish";
+                currency = "PLN";
+                break;
+
+            default:
+                return;
+        }
+
+        if (!SettingsDiffer(language, currency))
+        {
+            return;
+        }
+
+        I2.Loc.LocalizationManager.CurrentLanguage = language;
+        PlayerPrefs.SetString("CURRENCY", currency);
 
         SceneManager.LoadScene("Mobile Menu");
 
@@ -182,22 +196,47 @@
 
     public void ChangeCurrency(int option)
     {
+        // Same rule as ChangeLanguage: an unknown option or the currency already stored leaves
+        // everything as it is and skips the menu reload.
+        string currency;
+
         switch (option)
         {
             case 0:
-                PlayerPrefs.SetString("CURRENCY", "EUR");
+                currency = "EUR";
                 break;
 
             case 1:
-                PlayerPrefs.SetString("CURRENCY", "PLN");
-                break;
-
-        }
+                currency = "PLN";
+                break;
+
+            default:
+                return;
+        }
+
+        if (!SettingsDiffer(null, currency))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString("CURRENCY", currency);
 
         SceneManager.LoadScene("Mobile Menu");
 
         SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
     }
 
+    // Reports whether applying the given language (null to ignore it) and currency would change
+    // anything; reloading the menu for a choice that is already active only discards the screen.
+    bool SettingsDiffer(string language, string currency)
+    {
+        if (language != null && I2.Loc.LocalizationManager.CurrentLanguage != language)
+        {
+            return true;
+        }
+
+        return PlayerPrefs.GetString("CURRENCY") != currency;
+    }
+
 
 }
